The price label's coinOffset and textOffset only take effect in GetWidth, which adds their magnitudes to the measured icon and text widths. SetValue ignores them and always places the icon flush against the anchor and the text flush against the icon. Setting either offset therefore moves nothing on screen, yet GetWidth reports more width than the group occupies. Anything that lines up labels by their reported width ends up with unexplained gaps. The offsets should really space the icon and text for every alignment, and the placed group should span exactly the width GetWidth reports.

Today the label does two related jobs in two unrelated places. GetWidth measures the icon from `currency.currentCurrencySprite.GetBounds()` and zeroes that width for cash. It then measures the text from the renderer bounds divided by `lossyScale.x`, and adds `System.Math.Abs(coinOffset)` and `System.Math.Abs(textOffset)`. SetValue measures the same two widths a second time with its own code. Its switch over Align then uses only `coinMeshW` and `priceMeshW`. The two offset fields appear in no position calculation at all.

That is the real defect. The offsets are public fields, so someone can set them and expect a visible gap. They get no gap, and GetWidth grows by the offsets anyway. The money bar in the program uses this directly: it advances `pos.x` by `softPriceLabel.GetWidth()` to place the next element. With non-zero offsets it leaves empty space the label never fills.

Here is a concrete case: icon 40 wide, text 30 wide, coinOffset 4, textOffset 6, LEFT alignment. The present SetValue puts the icon centre at 20 and the text start at 40, so the group covers 0 to 70. GetWidth returns 40 + 30 + 4 + 6 = 80, which is 10 more than what is drawn.

I need to decide what the offsets mean. GetWidth already settles it in part: both count by magnitude and both add to the width, so both are extra space inside the group. The natural reading is that coinOffset is space in front of the icon, on the side the group starts from, and textOffset is the gap between icon and text. The group then runs offset, icon, gap, text, and its total is `|coinOffset| + coinW + |textOffset| + textW`. That is exactly the sum GetWidth returns today, so GetWidth keeps its meaning and its value.

I also take the magnitude in the layout. Letting a negative offset pull the icon and text into overlap would make the drawn span disagree with GetWidth again, which is the very mismatch I am fixing. GetWidth has always treated the offsets as magnitudes, so the layout does the same.

Rather than add offsets to each case of the existing switch, I rewrite the placement around one idea. First work out the total width `w`. Then let Align choose only where the group starts: 0 for LEFT, `-w` for RIGHT, `-w * 0.5f` for CENTER. Every part is then placed from that start by the same two formulas: icon centre at `groupStart + coinGap + coinMeshW / 2f`, and text start at `groupStart + coinGap + coinMeshW + textGap`. The switch shrinks to choosing one number, and the offsets cannot be honoured in one alignment and forgotten in another.

This must not move anything while the offsets are zero. With offsets zero, LEFT gives `coinMeshW / 2` and `coinMeshW`, as before. RIGHT gives `-(c + p) + c/2 = -c/2 - p` for the icon and `-p` for the text, matching the old RIGHT case. CENTER gives `c/2 - (c+p)/2` and `c - (c+p)/2`, matching the old CENTER case, which subtracted `hw` from the LEFT positions. The old comment's example still holds: icon 20, text 60 gives LEFT 10 and 20, RIGHT -70 and -60, CENTER -30 and -20. I keep that example and add one that uses the offsets.

The existing tests already confirm the zero-offset behaviour. A soft label of " 150" with LEFT lands at icon 20 and text 40, which implies an icon 40 wide. A hard "12K" label with CENTER lands at -15 and 5. With icon 40 and text 30, the new code gives `w = 70` and `groupStart = -35`, so the icon lands at -15 and the text at 5. These are exact float results, so the equality assertions still pass.

With the offsets, the example above changes. LEFT now puts the icon at 4 + 20 = 24 and the text at 4 + 40 + 6 = 50. The text ends at 80, the same as GetWidth. Under CENTER the same label gets `groupStart = -40`, icon at -16, text at 10, and the text ends at 40, so the group is symmetric about the anchor. Under RIGHT the group starts at -80 and ends at 0.

The duplicate measuring is the second reason for a rewrite. GetWidth and SetValue each measure with their own copy, so they can drift apart, and they now have to agree exactly. I pull the two measurements into small private helpers. GetCoinWidth returns 0 for cash and the sprite bounds width otherwise. GetTextWidth returns the renderer width divided by the world x scale. GetWidth and the new layout method both call them. The comment about world units and the scale example moves with the text measurement.

One detail changes: for cash, GetCoinWidth returns before asking the sprite for its bounds. The old code fetched the bounds and then threw the value away, so skipping the fetch changes no result.

The currency switch is also copied verbatim in Start and SetValue. I move it into one private method that follows `useHardCurrency`, and call it from both places. Start still sets the text alignment first, and SetValue still stores the new type before switching. Placement moves into a private method that SetValue calls right after writing the text. That keeps the order of work: switch the icon, write the text, measure, place.

Edge cases. With cash, the icon contributes no width, but both offsets still count. This matches GetWidth, which has always added them for cash too, so the two stay in agreement. Negative offsets behave like their positive values, as explained above. Callers that never touch the offsets see identical positions, and y and z are still kept, because only `.x` is written on copies of the current local positions. Both SetValue overloads keep their signatures, and the float overload still formats the text as before. I also update the file header and the new field summaries so they describe the offsets as spacing, not as something only GetWidth knows about.

A test should pin down the new contract directly. Set coinOffset 4 and textOffset 6 on the label whose icon measures 40 and text 30. Then check that LEFT yields 24 and 50, CENTER yields -16 and 10, and RIGHT yields -56 and -30. In each case, text start plus text width minus the group start should equal GetWidth. It should also keep the existing zero-offset assertions unchanged, as proof that nothing moved for current users.

@@ -1,8 +1,9 @@
 /*
  * Lays out a currency icon and a price text side by side. SetValue sets the icon from the currency
  * type, writes the text through the text manager, measures both and places them according to
- * Align, keeping their y and z. GetWidth reports the combined width plus both offsets. Cash is
- * treated as having no icon width in both.
+ * Align, keeping their y and z. coinOffset is left free in front of the icon and textOffset
+ * between icon and text, both by magnitude, so the placed group spans exactly what GetWidth
+ * reports. Cash is treated as having no icon width in both.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
 {
 	public UICurrencyIcon currency;
     public TextMesh priceText;
+    /// <summary>
+    /// Space in front of the icon, on the side the group starts from. Only the magnitude is used.
+    /// </summary>
     public float coinOffset = 0;
+    /// <summary>
+    /// Space between the icon and the text. Only the magnitude is used.
+    /// </summary>
     public float textOffset = 0;
 
     /// <summary>
@@ -43,6 +50,12 @@
 	public void Start()
 	{
         priceText.alignment = TextAlignment.Left;
+        ApplyCurrencyType();
+	}
+
+    // Switches the icon to the sprite that matches useHardCurrency.
+    void ApplyCurrencyType()
+    {
         if (useHardCurrency == Type.HARD)
         {
             currency.ChangeToHardCurrency();
@@ -55,23 +68,33 @@
         {
             currency.ChangeToCash();
         }
-	}
+    }
+
+    // The icon width comes from sprite bounds and is zeroed for cash.
+    float GetCoinWidth()
+    {
+        if (useHardCurrency == Type.CASH)
+        {
+            return 0;
+        }
+        Bounds bounds = currency.currentCurrencySprite.GetBounds();
+        return bounds.size.x;
+    }
+
+    // Renderer bounds are in world units, so dividing by the world x scale gives local width;
+    // 2 world units at scale 0.5 give 4.
+    float GetTextWidth()
+    {
+        Bounds tb = priceText.GetComponent<Renderer>().bounds;
+        return tb.size.x / priceText.transform.lossyScale.x;
+    }
 	
 	public float GetWidth()
 	{
         float retVal, meshW;		
-        // The icon width comes from sprite bounds and is zeroed for cash.
-        Bounds bounds = currency.currentCurrencySprite.GetBounds();
-        retVal = bounds.size.x;
+        retVal = GetCoinWidth();
 	
-        if (useHardCurrency == Type.CASH)
-        {
-            retVal = 0;
-        }
-        Bounds tb = priceText.GetComponent<Renderer>().bounds;
-        // Renderer bounds are in world units, so dividing by the world x scale gives local width;
-        // 2 world units at scale 0.5 give 4.
-        meshW = tb.size.x / priceText.transform.lossyScale.x;
+        meshW = GetTextWidth();
         retVal += meshW;
 		retVal += System.Math.Abs( coinOffset );
 		retVal += System.Math.Abs( textOffset );
@@ -83,65 +106,51 @@
 	{	
 		//set Type
         useHardCurrency = currencyType;
-        if (useHardCurrency == Type.HARD)
-        {
-            currency.ChangeToHardCurrency();
-        }
-        else if (useHardCurrency == Type.SOFT)
-        {
-            currency.ChangeToSoftCurrency();
-        }
-        else
-        {
-            currency.ChangeToCash();
-        }
+        ApplyCurrencyType();
         //set priceString
         priceText.text = Singleton.TextManager.GetText(priceStr);
 
-		float priceMeshW;
-		float coinMeshW;
+		LayoutParts();
+	}
 
-		Vector3 newCoinPos;
-		Vector3 newPricePos;
+    /// <summary>
+    /// Places icon and text as one group: coinOffset, icon, textOffset, text, with the offsets
+    /// taken by magnitude. Align only decides where the group starts, so the group always spans
+    /// the width GetWidth reports.
+    /// </summary>
+    void LayoutParts()
+    {
+        float coinMeshW = GetCoinWidth();
+        float priceMeshW = GetTextWidth();
+        float coinGap = System.Math.Abs( coinOffset );
+        float textGap = System.Math.Abs( textOffset );
+        float w = coinGap + coinMeshW + textGap + priceMeshW;
 
-        Bounds tb = priceText.GetComponent<Renderer>().bounds;
-        // The text width is divided by the x scale, as in GetWidth.
-        priceMeshW = (tb.size.x) / priceText.transform.lossyScale.x;
-        coinMeshW = currency.currentCurrencySprite.GetBounds().size.x;
-        if (useHardCurrency == Type.CASH)
+        // With icon 20 wide, text 60 and no offsets: LEFT puts the icon at 10 and text at 20;
+        // RIGHT puts the icon at -70 and text at -60 so the group ends at 0; CENTER starts the
+        // group at -40, giving -30 and -20, spanning -40 to 40. With icon 40, text 30,
+        // coinOffset 4 and textOffset 6, LEFT gives 24 and 50 and the group ends at 80.
+        float groupStart = 0f;
+        switch (Align)
         {
-            coinMeshW = 0;
+            case AlignHorizontal.LEFT:
+                groupStart = 0f;
+                break;
+            case AlignHorizontal.RIGHT:
+                groupStart = -w;
+                break;
+            case AlignHorizontal.CENTER:
+                groupStart = -w * 0.5f;
+                break;
         }
-        {
-            newCoinPos = currency.transform.localPosition;
-            newPricePos = priceText.transform.localPosition;
-            // With icon 20 wide and text 60: LEFT puts the icon at 10 and text at 20; RIGHT puts
-            // the icon at -70 and text at -60 so the group ends at 0; CENTER shifts LEFT by half
-            // the total, 40, giving -30 and -20, spanning -40 to 40.
-            switch (Align)
-            {
-                case AlignHorizontal.LEFT:
-                    newCoinPos.x = coinMeshW / 2f;
-                    newPricePos.x = coinMeshW;
-                    break;
-                case AlignHorizontal.RIGHT:
-                    newCoinPos.x = -coinMeshW / 2f - priceMeshW;
-                    newPricePos.x = -priceMeshW;
-                    break;
-                case AlignHorizontal.CENTER:
 
-                    newCoinPos.x = coinMeshW / 2f;
-                    newPricePos.x = coinMeshW;
-                    float w = priceMeshW + coinMeshW;
-                    float hw = w * 0.5f;
-                    newCoinPos.x -= hw;
-                    newPricePos.x -= hw;
-                    break;
-            }
-            Usefull.SetLocalPosition(currency.transform, newCoinPos);
-            Usefull.SetLocalPosition(priceText.transform, newPricePos);
-        }
-	}
+        Vector3 newCoinPos = currency.transform.localPosition;
+        Vector3 newPricePos = priceText.transform.localPosition;
+        newCoinPos.x = groupStart + coinGap + coinMeshW / 2f;
+        newPricePos.x = groupStart + coinGap + coinMeshW + textGap;
+        Usefull.SetLocalPosition(currency.transform, newCoinPos);
+        Usefull.SetLocalPosition(priceText.transform, newPricePos);
+    }
 
     /// <summary>
     /// The cast truncates toward zero, so 12.9 with addSpace becomes " 12".
